The check-in form's running estimate overstates what the guest owes. It prices the extra bed only when the extra-bed checkbox is ticked, not when the extra-bed charge code is selected. It ignores the other ticked extra charges. It takes no account of a sanctioned concession: free stay, room discount, parking or extra-bed waivers, or the amenity discount on parking. The model should give a gross estimate that includes every selected charge. It should also give a net estimate after an active concession, the concession's value, and what is still due or overpaid after the advance deposit.

Today the view model has two derived figures. TotalDailyRate adds AgreedDailyRate, ParkingDailyRate and, when HasExtraBed is true, ExtraBedDailyRate. EstimatedTotalAmount multiplies that by EstimatedDays. Every other pricing input on the form is ignored by these two properties: the selected charge codes, the concession flags and amounts, and the advance deposit. The model therefore cannot give the clerk a figure that matches what the stay will actually cost.

The extra bed shows the first gap clearly. The check-in post treats the bed as requested when HasExtraBed is set or when SelectedChargeCodes contains "EXTBED". TotalDailyRate looks only at HasExtraBed. Take agreed 1000, parking 30, HasExtraBed false and the code list ["EXTBED"]. The form estimates 1030 a day, but the bed is billed anyway. I want one predicate, IsExtraBedSelected, that means HasExtraBed or the EXTBED code. Gross and net pricing will both read the bed through it, so the bed counts once even when both are set.

The second gap is the other extra charges. AvailableCharges holds the options with their Code and Amount, and SelectedChargeCodes holds the codes the form posts back. I will derive SelectedChargeOptions as the options whose code is among the selected codes, leaving out EXTBED because ExtraBedDailyRate already prices it. SelectedChargesDailyTotal is the sum of their amounts. I filter on the posted codes and not on ChargeOptionItem.IsSelected, because the codes are what round-trips through the form and what the controller reads. IsSelected is probably only a rendering hint. I treat each Amount as a per-day figure. ExtraBedDailyRate is filled from the extra-bed charge's DefaultRate, so the charge catalogue probably prices by the day, and the controller bills charge lines with a quantity of Math.Max(1, EstimatedDays).

TotalDailyRate then becomes agreed + parking + (IsExtraBedSelected ? bed : 0) + SelectedChargesDailyTotal. This is a deliberate change to an existing figure, and callers will notice it. With agreed 1000, parking 30, HasExtraBed true, bed 100 and no other charges, the result stays 1130, and 3 days still gives 3390. If a 50 charge is also ticked, the rate becomes 1180 and the three-day gross becomes 3540. Without this change it would stay 1130 and 3390. EstimatedTotalAmount keeps its formula and stays gross. I only sharpen its comment to say so.

For the concession side I considered folding the discounts into TotalDailyRate. I rejected that because it would hide the pre-concession price, which the clerk needs in order to see what a sanction is worth. Instead I add a parallel set of net per-day components. NetDailyRate sums them, EstimatedNetTotalAmount multiplies that by EstimatedDays, and EstimatedConcessionAmount is the difference between gross and net. Without a concession the net components equal the gross ones term for term, so the concession amount is exactly zero.

The concession inputs reduce the estimate only while HasSpecialConcession is true. The panel can be switched off with values still typed into it. ConcessionType already starts as "Govt Protocol Duty" even with no concession, so leftover inputs are clearly expected. Letting a stale DiscountAmount cut the estimate would be wrong. The controller checks HasSpecialConcession before applying the amenity discount, and it probably gates the other waivers the same way.

The rules for each component are these. IsFreeOfCost zeroes everything: room, parking, bed and extra charges. Otherwise, NetRoomDailyRate is AgreedDailyRate minus DiscountAmount, floored at zero. I read DiscountAmount as per-day because the controller tests it in the same else-if chain that chooses the room rate, though that is an inference. NetParkingDailyRate is zero under WaiveParking. Otherwise it is ParkingDailyRate minus AmenityDiscountAmount, floored at zero, which matches the controller's Math.Max(0m, basePark - AmenityDiscountAmount). NetExtraBedDailyRate is zero when no bed is selected or when WaiveExtraBed applies, and ExtraBedDailyRate otherwise. The extra charges are reduced only by free of cost, because no other waiver names them.

Here is a concession example. Take the 1130-a-day, 3-day stay with HasSpecialConcession, DiscountAmount 200 and WaiveParking. The room is 800, parking 0 and bed 100, so the net is 900 a day and 2700 for the stay. EstimatedConcessionAmount is 3390 − 2700 = 690. With IsFreeOfCost, the net is 0 and the concession amount is the full 3390.

The advance deposit comes last. EstimatedBalanceDue is the net estimate minus AdvanceDeposit, never below zero. EstimatedExcessAdvance is the part of the advance beyond the net estimate, also never below zero. With a net of 2700 and an advance of 1000, the balance is 1700 and the excess is 0. With a net of 0 and an advance of 500, the balance is 0 and the excess is 500. I keep two non-negative figures instead of one signed one. A view can then show "due" and "over-collected" without interpreting a sign. AdvanceDeposit's range attribute already keeps it non-negative on a valid form.

For edge cases, EstimatedDays is used as it stands in both the gross and the net totals, so the two stay consistent. On an invalid form with 0 days, both are 0 rather than one of them silently becoming a single day. A duplicated code in AvailableCharges would be counted twice. I leave that alone, because it is a catalogue problem rather than a pricing one. SelectedChargeCodes and AvailableCharges are initialised to empty lists, but model binding can leave the codes null, and the controller already guards against that. The derived members tolerate null in the same way, so reading a property never throws while a view renders.

The implementation needs Where, Sum and Contains over sequences, plus Math.Max, so the file gains using System and using System.Linq. The explicit usings it already has suggest implicit usings may be off. The EXTBED literal goes into a private constant rather than being repeated. Every new member is read-only and computed on each read, like the existing two, so nothing is bound from the request and the posted form shape does not change. The header comment and the TotalDailyRate and ExtraBedDailyRate comments get updated so they no longer claim that HasExtraBed alone adds the bed.

Nothing the controller sets or reads changes type or meaning, apart from TotalDailyRate and EstimatedTotalAmount now including charge-code-selected beds and extra charges. Those two appear only in estimates, not in the controller's billing path as far as I know, though that still needs checking against the views.

Tests should pin down several things. The EXTBED code alone adds the bed, and the code together with HasExtraBed adds it only once. Selected charges other than EXTBED add to the gross figure, and unselected ones do not. With HasSpecialConcession false, net equals gross even when DiscountAmount, WaiveParking and IsFreeOfCost are set. Free of cost zeroes the net, including extra charges. A discount larger than the agreed rate floors the room at zero. An amenity discount larger than the parking rate floors parking at zero. The balance and excess figures behave on both sides of the advance, with the 2700/1000 and 0/500 cases above as concrete expectations.

@@ -1,12 +1,15 @@
 /*
  * Holds the rate, charge, guest-selection, payment and concession inputs of the check-in form as
  * one part of a partial class, with ChargeOptionItem describing each selectable extra charge. Most
- * rates are plain inputs. TotalDailyRate and EstimatedTotalAmount derive the per-day and
- * whole-stay estimate from them on every read.
+ * rates are plain inputs. TotalDailyRate and EstimatedTotalAmount derive the gross per-day and
+ * whole-stay estimate from them on every read, and the Net* and Estimated* members derive what
+ * remains after an active concession and after the advance deposit.
  */
 using DALRONO.Core.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DALRONO.Web.Models;
 
@@ -30,6 +33,10 @@
     [Range(1, 90, ErrorMessage = "Estimated days must be between 1 and 90")]
     public int EstimatedDays { get; set; } = 1;
 
+    /// <summary>
+    /// Charged per day when HasExtraBed is set or when the EXTBED charge code is selected; either
+    /// one counts the bed once.
+    /// </summary>
     public decimal ExtraBedDailyRate { get; set; } = 100m;
 
     public List<ChargeOptionItem> AvailableCharges { get; set; } = new();
@@ -38,6 +45,28 @@
     /// each with its own Code.
     /// </summary>
     public List<string> SelectedChargeCodes { get; set; } = new();
+
+    private const string ExtraBedChargeCode = "EXTBED";
+
+    /// <summary>
+    /// True when the extra bed is asked for through HasExtraBed or through the EXTBED charge code.
+    /// </summary>
+    public bool IsExtraBedSelected =>
+        HasExtraBed || (SelectedChargeCodes?.Contains(ExtraBedChargeCode) ?? false);
+
+    /// <summary>
+    /// Options from AvailableCharges whose code is selected, other than the extra bed, which
+    /// ExtraBedDailyRate already prices.
+    /// </summary>
+    public IEnumerable<ChargeOptionItem> SelectedChargeOptions =>
+        (AvailableCharges ?? new List<ChargeOptionItem>())
+            .Where(c => c.Code != ExtraBedChargeCode
+                        && (SelectedChargeCodes?.Contains(c.Code) ?? false));
+
+    /// <summary>
+    /// Per-day sum of the selected extra charges. For example, selected charges of 50 and 20 give 70.
+    /// </summary>
+    public decimal SelectedChargesDailyTotal => SelectedChargeOptions.Sum(c => c.Amount);
 
     public decimal StandardSecurityDeposit { get; set; } = 500m;
 
@@ -76,13 +105,15 @@
     public bool HasExtraBed { get; set; } = false;
 
     /// <summary>
-    /// The extra bed rate is added only when HasExtraBed is set. For example, agreed 1000 + parking
-    /// 30 + bed 100 gives 1130 per day.
-    /// </summary>
-    public decimal TotalDailyRate => AgreedDailyRate + ParkingDailyRate + (HasExtraBed ? ExtraBedDailyRate : 0);
-
-    /// <summary>
-    /// Whole-stay estimate recomputed on each read. For example, 1130 over 3 days gives 3390.
+    /// Gross per-day rate before any concession. The extra bed rate is added when IsExtraBedSelected
+    /// holds, and the other selected charges are added on top. For example, agreed 1000 + parking
+    /// 30 + bed 100 gives 1130 per day, and a selected charge of 50 makes it 1180.
+    /// </summary>
+    public decimal TotalDailyRate => AgreedDailyRate + ParkingDailyRate
+        + (IsExtraBedSelected ? ExtraBedDailyRate : 0) + SelectedChargesDailyTotal;
+
+    /// <summary>
+    /// Gross whole-stay estimate recomputed on each read. For example, 1130 over 3 days gives 3390.
     /// </summary>
     public decimal EstimatedTotalAmount => TotalDailyRate * EstimatedDays;
 
@@ -90,6 +121,17 @@
     [Range(0, 1000000, ErrorMessage = "Advance deposit cannot be negative")]
     [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
     public decimal AdvanceDeposit { get; set; } = 0;
+
+    /// <summary>
+    /// What the guest is still estimated to owe after the advance, never below zero. For example, a
+    /// net estimate of 2700 with an advance of 1000 leaves 1700.
+    /// </summary>
+    public decimal EstimatedBalanceDue => Math.Max(0m, EstimatedNetTotalAmount - AdvanceDeposit);
+
+    /// <summary>
+    /// Part of the advance beyond the net estimate, zero when the advance does not cover it.
+    /// </summary>
+    public decimal EstimatedExcessAdvance => Math.Max(0m, AdvanceDeposit - EstimatedNetTotalAmount);
 
     [Display(Name = "Transaction ID / UTR / Reference No.")]
     public string? TransactionReferenceNo { get; set; }
@@ -116,6 +158,55 @@
     /// </summary>
     public string ConcessionType { get; set; } = "Govt Protocol Duty";
 
+    /// <summary>
+    /// Room rate after concession. Concession inputs count only while HasSpecialConcession is set;
+    /// free of cost gives 0, otherwise DiscountAmount is taken off per day, never below zero.
+    /// </summary>
+    public decimal NetRoomDailyRate =>
+        !HasSpecialConcession ? AgreedDailyRate
+        : IsFreeOfCost ? 0m
+        : Math.Max(0m, AgreedDailyRate - DiscountAmount);
+
+    /// <summary>
+    /// Parking after concession: 0 when free of cost or waived, otherwise reduced by
+    /// AmenityDiscountAmount, never below zero.
+    /// </summary>
+    public decimal NetParkingDailyRate =>
+        !HasSpecialConcession ? ParkingDailyRate
+        : IsFreeOfCost || WaiveParking ? 0m
+        : Math.Max(0m, ParkingDailyRate - AmenityDiscountAmount);
+
+    /// <summary>
+    /// Extra bed after concession: 0 when no bed is selected, or when free of cost or waived.
+    /// </summary>
+    public decimal NetExtraBedDailyRate =>
+        !IsExtraBedSelected ? 0m
+        : HasSpecialConcession && (IsFreeOfCost || WaiveExtraBed) ? 0m
+        : ExtraBedDailyRate;
+
+    /// <summary>
+    /// Selected extra charges after concession; only a free-of-cost stay removes them.
+    /// </summary>
+    public decimal NetSelectedChargesDailyTotal =>
+        HasSpecialConcession && IsFreeOfCost ? 0m : SelectedChargesDailyTotal;
+
+    /// <summary>
+    /// Per-day rate after concession. Without an active concession it equals TotalDailyRate.
+    /// </summary>
+    public decimal NetDailyRate =>
+        NetRoomDailyRate + NetParkingDailyRate + NetExtraBedDailyRate + NetSelectedChargesDailyTotal;
+
+    /// <summary>
+    /// Whole-stay estimate after concession. For example, room 800 + parking waived + bed 100 over
+    /// 3 days gives 2700.
+    /// </summary>
+    public decimal EstimatedNetTotalAmount => NetDailyRate * EstimatedDays;
+
+    /// <summary>
+    /// Value of the concession over the stay, the gap between the gross and net estimates.
+    /// </summary>
+    public decimal EstimatedConcessionAmount => EstimatedTotalAmount - EstimatedNetTotalAmount;
+
     // Payment Mode if direct checking-in advance with settlement
     public string? PaymentMode { get; set; } = "Cash";
 }
